Between attacks the shark does not move at all. After it is moved away it sits 30–50 units out, and after a chase it stops wherever the swimmer climbed out. It stays frozen until the raft-attack timer runs out or someone enters the water. It also freezes while raft attacks are switched off or when there is no raft piece to go for. A motionless fin makes the sea look dead and gives no warning. Between attacks the shark should patrol around the raft, just outside its outermost pieces. It should swim slower than when it hunts, and now and then turn and go the other way.

Today Update has two modes that make the shark move. It chases a swimmer when the player is in the water and player attacks are not disabled. It swims to an edge piece once nextRaftAttack has run down. In every other case it does nothing. The idle branch clears target and returns, and so does the branch where edgePiece finds no candidate. Apart from the teleport in moveSharkSomewhereElse, swimTo is the only thing that moves the transform, and in those branches it is never called. So the shark's position is whatever the last action left behind.

That position varies a lot. moveSharkSomewhereElse puts it at a random angle 30 to 50 units from the origin at a depth of -1.5, and it stays there. After a bite on a swimmer it stays right next to the spot where the player left the water. After a raft attack it is teleported out again and waits up to 180 seconds, which is raftAttackInterval. While IsSharkAttackRaftDisabled is set it is frozen for as long as the protection lasts. None of this is a bug in the attack logic. There is simply no behaviour for the time between attacks, and that is most of the time.

I want one idle behaviour that every "nothing to do" path falls into: patrolling a circle around the raft. Both early returns for the idle case get a call to a new patrol routine before they return. That covers the protection case, the "timer not yet run down" case and the "no edge piece" case. It also covers a swimmer with IsSharkAttackPlayerDisabled set, since that path already falls through to the raft logic. The chase and the raft attack keep their exact flow. The patrol only runs on frames where the old code did nothing.

The circle has to fit the raft, and the raft grows. The comment on moveSharkSomewhereElse already says the raft is built around the origin, so I centre the circle on the origin. I take its radius as the farthest horizontal distance of any gridY == 0 piece from the origin, plus a margin of 6 units. I walk BuildSystem.Singleton.build the same way edgePiece already does, so the cost per frame is about the same. The raft is probably not symmetric, so a circle through the farthest piece keeps the shark outside every piece, while a fixed radius would either clip a big raft or circle a small one from far away. With no raft at all the radius falls back to the margin alone, and the shark circles the origin at 6 units.

For the motion I considered storing an angle and advancing it each frame, then chasing the moving point with swimTo. That does not work well with swimTo as it is. swimTo returns true and does not move at all within 1.5 units of the target. A point that starts on top of the shark and creeps away would make the shark stall, then lurch after it. Instead I work out the shark's own angle around the origin each frame with Atan2. On the circle it aims at a point a fixed 3 units of arc ahead in the current direction. That point is always about 3 units away, never inside the 1.5 cutoff, so the motion is steady. Because the aim point lies on the circle, any small radial offset also corrects itself as the shark moves. No angle has to be stored between frames, so nothing can go stale when a chase or a teleport moves the shark.

Off the circle, meaning more than 2 units from the wanted radius, the shark heads straight for the nearest point on it at the normal hunting speed. That distance is then more than 2, which is above the 1.5 cutoff, so it always moves. Once it is within 2 units it switches to the lead point and to a slower patrol speed of 2. Take a raft whose farthest piece is 4 units out, so the radius is 10. Right after moveSharkSomewhereElse the shark is, say, 40 units out at angle θ. Today it stays there. With the patrol it is 30 units off the circle, so it swims at speed 4 toward (10·cosθ, -1.5, 10·sinθ) and arrives in about 7.5 seconds. From then on it aims 3/10 = 0.3 radians ahead and circles at 2 units per second, one lap in roughly 31 seconds.

To do this, swimTo needs to take a speed. I give it a parameter whose default is the existing speed constant. The chase and the raft-attack calls stay as they are and behave exactly as before. Only the patrol passes circleSpeed, or speed for the run-in. swimTo still returns the same "close enough" bool, and the patrol just ignores it.

A fixed direction forever would look mechanical, so the patrol direction is a field that flips at random. A countdown picks a new value between 20 and 40 seconds after each flip. The countdown only runs down while patrolling, so a chase does not use it up. moveSharkSomewhereElse also picks a random starting direction with Random.value. The shark then does not always come in turning the same way after a teleport or after scareAway, which goes through moveSharkSomewhereElse. The position, depth and the clearing of target in that method stay as they are.

One interaction needs care: going back to the attack from the patrol. When nextRaftAttack reaches zero, that same frame calls edgePiece. That picks the sea-level edge piece nearest to the shark, and swimTo heads for it at full speed. Because the shark is now near the raft, that run is short, which is better for the player than a 50-unit run-in. It still triggers OnSharkAttackingRaft only on arrival, as today. The biting time and the teleport after a piece breaks are unchanged, and after the teleport the patrol brings the shark back.

Edge cases. If the shark sits exactly at the origin, Atan2(0, 0) is 0. The radius is at least 6, so it counts as off the circle and heads for (radius, 0), which is fine. If a piece is added farther out while the shark is patrolling, the radius grows. If it grows by more than 2, the shark counts as off the circle for a moment and swims out to the new radius at full speed. If it grows by less, the lead point on the bigger circle pulls it out gradually. A deleted piece shrinks the circle in the same way. The y coordinate of every aim point is the shark's own, and swimTo flattens the target to the shark's height anyway, so the depth never changes.

Nothing outside this class has to change. moveSharkSomewhereElse and scareAway keep their signatures and results. scareAway's 4-unit reach still means a player at the raft edge can only scare off a shark that comes close. The patrol margin of 6 beyond the farthest piece keeps it mostly out of reach, which seems right. The class comment gets one more clause saying the shark circles the raft between attacks.

For a test I would pin down a few cases. With the player on the raft and nextRaftAttack above zero, the shark's distance from the origin converges to the farthest piece's distance plus 6, within 2 units. Over later frames its position moves along that circle at about 2 units per second. With IsSharkAttackRaftDisabled set the same holds, and no piece is ever deleted. With an empty build list the shark circles at 6 units. Once nextRaftAttack hits zero, the chase and the bite-then-teleport sequence should behave exactly as before.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
-//the shark swims under the surface: it bites a swimmer and now and then attacks the raft's edge
+//the shark swims under the surface: it bites a swimmer, now and then attacks the raft's edge and circles the raft in between
 public class SharkAI : MonoBehaviour
 {
 	static SharkAI shark;
 
 	const float speed = 4f;
+	//patrol speed, how far outside the raft's outermost piece it patrols and how far ahead along the circle it aims
+	const float circleSpeed = 2f, circleMargin = 6f, circleLead = 3f;
 	//seconds between bites, between raft attacks, and of biting a raft piece until it breaks
 	const float biteInterval = 2f, raftAttackInterval = 180f, raftBiteTime = 10f;
 
@@ -14,6 +16,9 @@
 	Buildable target;
 	bool announced;
 	float biting;
+	//patrol direction around the raft (1 or -1) and seconds until it turns around
+	int circleDir = 1;
+	float nextTurn = 30f;
 
 	void Awake()
 	{
@@ -29,6 +34,7 @@
 		float dist = Random.Range(30f, 50f);
 		shark.transform.position = new Vector3(Mathf.Cos(angle) * dist, -1.5f, Mathf.Sin(angle) * dist);
 		shark.target = null;
+		shark.circleDir = Random.value < 0.5f ? 1 : -1;
 	}
 
 	//a melee weapon used with the shark in reach scares it away
@@ -63,6 +69,7 @@
 		if (core.IsSharkAttackRaftDisabled || target == null && nextRaftAttack > 0)
 		{
 			target = null;
+			circleRaft();
 			return;
 		}
 		if (target == null)
@@ -71,7 +78,10 @@
 			announced = false;
 			biting = 0;
 			if (target == null)
+			{
+				circleRaft();
 				return;
+			}
 		}
 		if (!swimTo(target.transform.position))
 			return;
@@ -90,14 +100,43 @@
 		}
 	}
 
-	//swims toward p under the surface; true once close to it
-	bool swimTo(Vector3 p)
+	//swims toward p under the surface at the given speed; true once close to it
+	bool swimTo(Vector3 p, float velocity = speed)
 	{
 		Vector3 to = new Vector3(p.x, transform.position.y, p.z) - transform.position;
 		if (to.magnitude < 1.5f)
 			return true;
-		transform.position += to.normalized * Mathf.Min(speed * Time.deltaTime, to.magnitude);
+		transform.position += to.normalized * Mathf.Min(velocity * Time.deltaTime, to.magnitude);
 		return false;
+	}
+
+	//between attacks the shark patrols a circle around the raft instead of waiting in place
+	void circleRaft()
+	{
+		nextTurn -= Time.deltaTime;
+		if (nextTurn <= 0)
+		{
+			circleDir = -circleDir;
+			nextTurn = Random.Range(20f, 40f);
+		}
+		float radius = raftRadius() + circleMargin;
+		Vector3 pos = transform.position;
+		float angle = Mathf.Atan2(pos.z, pos.x);
+		bool onCircle = Mathf.Abs(new Vector2(pos.x, pos.z).magnitude - radius) <= 2f;
+		//on the circle aim a little ahead along it, off it (after a chase, an attack or a move) head straight for it
+		if (onCircle)
+			angle += circleDir * circleLead / radius;
+		swimTo(new Vector3(Mathf.Cos(angle) * radius, pos.y, Mathf.Sin(angle) * radius), onCircle ? circleSpeed : speed);
+	}
+
+	//horizontal distance from the origin to the farthest raft piece on the sea, 0 without a raft
+	static float raftRadius()
+	{
+		float r = 0;
+		foreach (Buildable b in BuildSystem.Singleton.build)
+			if (b.gridY == 0)
+				r = Mathf.Max(r, new Vector2(b.transform.position.x, b.transform.position.z).magnitude);
+		return r;
 	}
 
 	//the raft piece on the sea nearest to the shark that has an open side
